Simplify the comparison and hashing of sources. Equality is currently decided by a negated block of conditions with an early exit, followed by a second chain, and the text and note comparers are spelled out again for every field in both methods. The rule should read as one positive condition, with each comparer choice stated once per method. Equality results, hash values and field order must stay the same.

Equals handles nulls, then wraps eight checks in a negated group that returns false, then returns a second chain of four more checks. Logically this is one conjunction cut in two: not all of the first eight gives false, otherwise the answer is the last four. The reader has to undo the negation to see that, and the cut falls in an odd spot, with DataNotes in the first half and Notes and LastSavedNotes in the second. On top of that, the ordinal comparer lookup is written out four times and the note comparer lookup three times, and GetHashCode repeats both sets. The two methods have to agree on comparers, so every repeated lookup is one more place where a later change could touch one field and miss another.

I want a single return that joins all twelve checks with &&, and two locals in each method, one for the text comparer and one for the note comparer. I keep the null guard as a separate statement because it is a different kind of rule. I considered putting the shared comparers in fields beside the two collection comparers, but those depend on the constructor flag and these do not, and fields would move the lookups to construction time. A helper that enumerates the fields for both methods would tie them closer together, but the fields have different types and comparers, so it would be heavier than the repetition it removes.

Take two sources that differ only in Title, "Parish Register" against "Parish Registers". Today the inner group is false, the negation is true and the method returns false from the if. With the single chain, the Title check is false and the return yields false directly. If they differ only in LastSavedNotes, today the first group passes, control falls through and the second chain gives false; the single chain reaches the same check tenth and also gives false. Two fully matching sources give true both ways.

Order matters beyond the result. DataNotes.Notes is dereferenced only after the id, multimedia, text and date checks pass, so a source with a null DataNotes that already differs in Title returns false without throwing. Keeping the sequence preserves that. In GetHashCode the combine order affects the value, so the fields stay in their present sequence, starting from the id hash. One small difference is that Equals now fetches both comparers even when the ids differ. These are probably plain accessors with no side effects, which is worth confirming, along with the returned comparers being safe to use for several fields in a row.

The comment between the two halves describes a point that no longer exists, so it needs rewording to explain the order of the chain. Tests should take a matching pair, change one field at a time and expect false for each, check that matching pairs share a hash, and include the null DataNotes case with a differing title, so that the short-circuit is pinned as well as the outcome.

@@ -45,18 +45,20 @@
         {
             // A null on either side counts as unequal, even when both are null.
             if (x == null || y == null) return false;
-            if (!(IsIdEqual(x, y)
-                    && ComparerRegistry.GetStringValueComparer().Equals(x.Multimedia, y.Multimedia)
-                    && StringComparers.OrdinalCaseSensitive().Equals(x.Abbreviation, y.Abbreviation)
-                    && StringComparers.OrdinalCaseSensitive().Equals(x.Author, y.Author)
-                    && StringComparers.OrdinalCaseSensitive().Equals(x.Publisher, y.Publisher)
-                    && StringComparers.OrdinalCaseSensitive().Equals(x.Title, y.Title)
-                    && Comparers2.ComparerRegistry.GetDateComparer().Equals(x.ActualText, y.ActualText)
-                    && ComparerRegistry.GetNoteComparer().Equals(x.DataNotes.Notes, y.DataNotes.Notes))) return false;
-            // Reached only when the id, text fields, date, multimedia and data notes all match;
-            // the other note sets and both collections are compared next.
-            return ComparerRegistry.GetNoteComparer().Equals(x.Notes.Notes, y.Notes.Notes)
-                && ComparerRegistry.GetNoteComparer().Equals(x.LastSavedNotes.Notes, y.LastSavedNotes.Notes)
+            var textComparer = StringComparers.OrdinalCaseSensitive();
+            var noteComparer = ComparerRegistry.GetNoteComparer();
+            // The note sets and both collections are compared only when the id, multimedia, text
+            // fields and date all match.
+            return IsIdEqual(x, y)
+                && ComparerRegistry.GetStringValueComparer().Equals(x.Multimedia, y.Multimedia)
+                && textComparer.Equals(x.Abbreviation, y.Abbreviation)
+                && textComparer.Equals(x.Author, y.Author)
+                && textComparer.Equals(x.Publisher, y.Publisher)
+                && textComparer.Equals(x.Title, y.Title)
+                && Comparers2.ComparerRegistry.GetDateComparer().Equals(x.ActualText, y.ActualText)
+                && noteComparer.Equals(x.DataNotes.Notes, y.DataNotes.Notes)
+                && noteComparer.Equals(x.Notes.Notes, y.Notes.Notes)
+                && noteComparer.Equals(x.LastSavedNotes.Notes, y.LastSavedNotes.Notes)
                 && _repositoryCitationComparer.Equals(x.Repositories, y.Repositories)
                 && _dataEventComparer.Equals(x.DataEvents, y.DataEvents);
         }
@@ -69,14 +71,16 @@
             // Starts from the id hash, then folds in each field in a fixed order, since changing
             // the order changes the result.
             var hashCode = GetIdHashCode(x);
-            Fnv1aHasher.Combine(ref hashCode, StringComparers.OrdinalCaseSensitive().GetHashCode(x.Abbreviation));
-            Fnv1aHasher.Combine(ref hashCode, StringComparers.OrdinalCaseSensitive().GetHashCode(x.Author));
-            Fnv1aHasher.Combine(ref hashCode, StringComparers.OrdinalCaseSensitive().GetHashCode(x.Publisher));
-            Fnv1aHasher.Combine(ref hashCode, StringComparers.OrdinalCaseSensitive().GetHashCode(x.Title));
+            var textComparer = StringComparers.OrdinalCaseSensitive();
+            var noteComparer = ComparerRegistry.GetNoteComparer();
+            Fnv1aHasher.Combine(ref hashCode, textComparer.GetHashCode(x.Abbreviation));
+            Fnv1aHasher.Combine(ref hashCode, textComparer.GetHashCode(x.Author));
+            Fnv1aHasher.Combine(ref hashCode, textComparer.GetHashCode(x.Publisher));
+            Fnv1aHasher.Combine(ref hashCode, textComparer.GetHashCode(x.Title));
             Fnv1aHasher.Combine(ref hashCode, Comparers2.ComparerRegistry.GetDateComparer().GetHashCode(x.ActualText));
-            Fnv1aHasher.Combine(ref hashCode, ComparerRegistry.GetNoteComparer().GetHashCode(x.DataNotes.Notes));
-            Fnv1aHasher.Combine(ref hashCode, ComparerRegistry.GetNoteComparer().GetHashCode(x.Notes.Notes));
-            Fnv1aHasher.Combine(ref hashCode, ComparerRegistry.GetNoteComparer().GetHashCode(x.LastSavedNotes.Notes));
+            Fnv1aHasher.Combine(ref hashCode, noteComparer.GetHashCode(x.DataNotes.Notes));
+            Fnv1aHasher.Combine(ref hashCode, noteComparer.GetHashCode(x.Notes.Notes));
+            Fnv1aHasher.Combine(ref hashCode, noteComparer.GetHashCode(x.LastSavedNotes.Notes));
             // Multimedia is hashed late though Equals compares it early; only the set of fields
             // and their comparers must match Equals, not their order.
             Fnv1aHasher.Combine(ref hashCode, ComparerRegistry.GetStringValueComparer().GetHashCode(x.Multimedia));
